Create calls in the ticket activity provider hand back reference ids that were never stored. Adding a file to an existing device capture replaces the model's ReferenceId with a random one, although the activity keeps its own. Creating an inbound email, outbound email, note or remote control activity with an empty user id writes nothing, yet the model still returns with a fresh ReferenceId. A caller that uses such an id later will find no matching activity. In all these cases, ReferenceId should come back as the caller passed it. The device capture method should also separate creating a capture from adding a file, because mixing them causes this.

CreateActivityDeviceCapture does two different jobs. If dc.ActivityId has a value and dc.FileData is not null, it calls im_AddActivityFile to add a file to an existing activity. Otherwise it picks one of three create procedures by dc.CaptureTypes. Both jobs share one body, and the line dc.ReferenceId = Guid.NewGuid() sits between the procedure choice and the parameters, so it runs for both.

That assignment is right for a create, because the id is then sent as @referenceId. It is wrong for an append, because the @referenceId parameter is only added when storedProc is not "im_AddActivityFile". The existing activity therefore never learns about the new id, but the model leaves the method carrying it. The comment above the assignment even says so, which tells me the behaviour is known but not that it is useful.

The same mismatch exists in four other create methods. CreateActivityInboundEmail, CreateActivityNote, CreateActivityOutboundEmail and CreateActivityDeviceRemoteControl all assign ReferenceId before they open the connection, and only afterwards check whether userId is Guid.Empty. When it is, no parameters are added and the procedure does not run, so the generated id belongs to no row.

A reference id is only useful if it identifies something in the database. A caller that keeps the returned model will probably use that id to look the activity up or to report its sync state, and an id that was never sent can match nothing. In the append case it is worse, because a correct ReferenceId that the caller already holds is overwritten. The rule I want is simple: the provider assigns a ReferenceId only on a path that also sends it.

For device capture, the smallest fix would be to put the assignment under one more condition. I don't like that, because the method already tests the mode three times: once with the ActivityId and FileData condition, once by comparing storedProc with a string literal, and once with the first condition again. A fourth test would repair this symptom and leave the structure that produced it. The two modes share little beyond opening a connection, @userId and reading back an int.

So I let the public method decide the mode once, at the top, and return the result of a private AppendDeviceCaptureFile when a file is being added. Everything after that point is the create path and needs no mode checks. The public signature does not change, so callers keep calling CreateActivityDeviceCapture for both jobs. The private method has its own short parameter list, and it is obvious there that no reference id is involved.

Once the append case has returned, the procedure choice depends only on dc.CaptureTypes, so a switch expression fits it well. It maps the same four values to the same procedures and throws the same ArgumentException text for anything else, still before a connection is opened. Recording and AudioRecording both map to im_CreateActivity_DeviceVideo, and the @hasAudio parameter continues to tell them apart.

Take a model with ActivityId 12, FileData "abc", CaptureTypes Recording and a ReferenceId that I will call R1. Today the method selects im_AddActivityFile, generates a new id R2, sends user, ticket, file data and activity id, and returns the model with R2. With the new code the same four parameters go to the same procedure, and the model returns with R1. ActivityId is still replaced by the int that the procedure returns, as it is now.

For the other case, take a note whose ReferenceId is R1 and a userId of Guid.Empty. Today the note gets a generated id, the guard is false, and the note is returned with ActivityId -1 and an id that was never stored. After the change it still comes back with ActivityId -1, but its ReferenceId is still R1. With a real user id, the new id is generated as the first statement inside the guard, just before the parameters that send it, so the result for a successful create is the same as before.

In the four guarded methods I only move the assignment inside the existing if. I considered checking userId first and returning before the connection is opened, which would also save a pointless round trip. That would change what happens when the database is unreachable, because today a skipped call still fails at connection.Open(). That is a separate decision, so I leave the connection handling as it is.

The remote control method needs a little care because its userId is nullable. A null userId is not equal to Guid.Empty, so it passes the guard, and the insert is attempted. Because the assignment moves inside that same guard, a null user still gets a new ReferenceId and only an explicit Guid.Empty does not. I keep the comparison exactly as written.

Some capture details must survive the split. In append mode the ticket id is sent even when it is 0, while in create mode @ticketId is added only when ticketId is greater than 0. On creation, file data is sent only for screenshots, so a new recording that arrives with FileData but no ActivityId still has that data ignored. A null description still becomes an empty string. Changing any of these would alter what the procedures receive, and none of them has to do with the reference id.

I don't try to undo the assignment when a procedure fails. If ExecuteScalar throws on the create path, the exception reaches the caller and the model keeps the new id, exactly as it does today. Likewise, a NULL result from the email or note procedures leaves the id in place, because it was sent and may be the only way to trace what happened. The comments that promise a new ReferenceId for a skipped inbound email have to change, and the summary at the top of the file should state the rule for both cases.

Tests should pin ReferenceId on each path. An append with a known ReferenceId must return that same value, and the create paths must return a new one that matches the stored activity. Each of the four guarded methods, called with Guid.Empty, must leave ReferenceId alone, and remote control with a null userId must still receive a new one. I would also cover an append with ticket id 0, an audio recording, and an unknown CaptureTypes value, since those are the branches the restructuring touches. Most of these need a test database, because the provider opens its own SqlConnection.

@@ -4,7 +4,9 @@
  * give the incoming model a new ReferenceId and pick a procedure by activity type, capture type or
  * ticket presence. They then fill parameters from the model and copy the id the procedure returns
  * into the model's ActivityId, and the email, note and remote-control methods skip the database
- * when the user id is Guid.Empty. Device ids go through GetMobicontrolDeviceId before they are
+ * when the user id is Guid.Empty. A skipped create, or a file added to an existing device
+ * capture, leaves ReferenceId as the caller set it.
+ * Device ids go through GetMobicontrolDeviceId before they are
  * stored, and the two read methods hand their reader to ReadFromReader, which rebuilds JSON split
  * across rows into ActivityEntity objects. Bulk deletes and sync-status updates send id lists as
  * table-valued parameters, and AcquireTicketSyncLock asks the database for a named lock per
@@ -180,44 +182,29 @@
     /// <returns></returns>
     public async Task<DeviceCaptureActivityModel> CreateActivityDeviceCapture(Guid? userId, int ticketId, DeviceCaptureActivityModel dc)
     {
-        string storedProc;
         // Two modes: an existing ActivityId plus file data appends a file to that activity;
         // otherwise a new capture activity is created by CaptureTypes. For example ActivityId 12
         // with FileData set goes to im_AddActivityFile even when CaptureTypes is Recording.
         if (dc.ActivityId.HasValue && dc.FileData != null)
-        { 
-            storedProc = "im_AddActivityFile"; 
-        }
-        else
-        {
-            // Any CaptureTypes value other than these four throws ArgumentException before a
-            // connection is opened.
-            switch (dc.CaptureTypes)
-            {
-                case DeviceCaptureActivityTypes.Recording:
-                    storedProc = "im_CreateActivity_DeviceVideo";
-                    break;
-                case DeviceCaptureActivityTypes.SessionLog:
-                    storedProc = "im_CreateActivity_DeviceLog";
-                    break;
-                case DeviceCaptureActivityTypes.Screenshot:
-                    storedProc = "im_CreateActivity_DeviceScreen";
-                    break;
-                case DeviceCaptureActivityTypes.AudioRecording:
-                    // Audio recordings share the video procedure; they are told apart by the
-                    // @hasAudio flag added further down.
-                    storedProc = "im_CreateActivity_DeviceVideo"; 
-                    break;
-                default:
-                    throw new ArgumentException($"CaptureTypes: {dc.CaptureTypes}");
-            }
-        }
-
-        // Set in both modes, but only the create procedures receive it; in append mode the model
-        // still leaves with a new ReferenceId that was never sent.
+        {
+            return await AppendDeviceCaptureFile(userId, ticketId, dc);
+        }
+
+        // Any CaptureTypes value other than these four throws ArgumentException before a
+        // connection is opened.
+        string storedProc = dc.CaptureTypes switch
+        {
+            DeviceCaptureActivityTypes.Recording => "im_CreateActivity_DeviceVideo",
+            DeviceCaptureActivityTypes.SessionLog => "im_CreateActivity_DeviceLog",
+            DeviceCaptureActivityTypes.Screenshot => "im_CreateActivity_DeviceScreen",
+            // Audio recordings share the video procedure; they are told apart by the @hasAudio
+            // flag added further down.
+            DeviceCaptureActivityTypes.AudioRecording => "im_CreateActivity_DeviceVideo",
+            _ => throw new ArgumentException($"CaptureTypes: {dc.CaptureTypes}")
+        };
+
+        // Only a new activity gets a new ReferenceId; it is sent to the procedure below.
         dc.ReferenceId = Guid.NewGuid();
-
-        int deviceCaptureId = -1;
 
         await using SqlConnection connection = new(_connectionString);
         connection.Open();
@@ -227,55 +214,62 @@
         command.CommandText = storedProc;
         command.Parameters.Add(new SqlParameter("@userId", userId) { SqlDbType = SqlDbType.UniqueIdentifier });
 
-        // The append procedure takes neither a reference id nor an external user id, so both are
-        // left off for it.
-        if (storedProc != "im_AddActivityFile")
-        {
-            command.Parameters.Add(new SqlParameter("@referenceId", dc.ReferenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
-            command.Parameters.Add(new SqlParameter("@externalUserId", dc.ExternalUserId) { SqlDbType = SqlDbType.NVarChar });
-        }
-
-        // Update case
-        if (dc.ActivityId.HasValue && dc.FileData != null)
-        {
-            // In append mode the ticket id is sent as given, even when it is zero, unlike the
-            // create branch below.
+        command.Parameters.Add(new SqlParameter("@referenceId", dc.ReferenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
+        command.Parameters.Add(new SqlParameter("@externalUserId", dc.ExternalUserId) { SqlDbType = SqlDbType.NVarChar });
+        if (ticketId > 0)
+        {
             command.Parameters.Add(new SqlParameter("@ticketId", ticketId) { SqlDbType = SqlDbType.Int });
+        }
+
+        // On creation, file data is sent only for screenshots; for recordings, logs and audio any
+        // FileData is dropped.
+        if (dc.FileData != null && dc.CaptureTypes == DeviceCaptureActivityTypes.Screenshot)
+        {
             command.Parameters.Add(new SqlParameter("@fileData", dc.FileData) { SqlDbType = SqlDbType.NVarChar });
-            command.Parameters.Add(new SqlParameter("@activityId", dc.ActivityId) { SqlDbType = SqlDbType.Int });
-        }
-        else
-        {
-            if (ticketId > 0)
-            {
-                command.Parameters.Add(new SqlParameter("@ticketId", ticketId) { SqlDbType = SqlDbType.Int });
-            }
-
-            // On creation, file data is sent only for screenshots; for recordings, logs and audio
-            // any FileData is dropped.
-            if (dc.FileData != null && dc.CaptureTypes == DeviceCaptureActivityTypes.Screenshot)
-            {
-                command.Parameters.Add(new SqlParameter("@fileData", dc.FileData) { SqlDbType = SqlDbType.NVarChar });
-            }
-
-            // A null description is sent as an empty string rather than as SQL NULL.
-            command.Parameters.Add(new SqlParameter("@desc", dc.Description ?? string.Empty) { SqlDbType = SqlDbType.NVarChar });
-            // A prefixed device id is reduced to its suffix before storing; see
-            // GetMobicontrolDeviceId.
-            string mcDeviceId = GetMobicontrolDeviceId(dc.DeviceId);
-            command.Parameters.Add(new SqlParameter("@mcDeviceId", mcDeviceId) { SqlDbType = SqlDbType.NVarChar });
-            if (dc.CaptureTypes == DeviceCaptureActivityTypes.AudioRecording)
-            {
-                // The value 1 marks the shared video procedure's new row as audio.
-                command.Parameters.Add(new SqlParameter("@hasAudio", 1) { SqlDbType = SqlDbType.Bit });
-            }
+        }
+
+        // A null description is sent as an empty string rather than as SQL NULL.
+        command.Parameters.Add(new SqlParameter("@desc", dc.Description ?? string.Empty) { SqlDbType = SqlDbType.NVarChar });
+        // A prefixed device id is reduced to its suffix before storing; see
+        // GetMobicontrolDeviceId.
+        string mcDeviceId = GetMobicontrolDeviceId(dc.DeviceId);
+        command.Parameters.Add(new SqlParameter("@mcDeviceId", mcDeviceId) { SqlDbType = SqlDbType.NVarChar });
+        if (dc.CaptureTypes == DeviceCaptureActivityTypes.AudioRecording)
+        {
+            // The value 1 marks the shared video procedure's new row as audio.
+            command.Parameters.Add(new SqlParameter("@hasAudio", 1) { SqlDbType = SqlDbType.Bit });
         }
 
         // Capture ID
-        deviceCaptureId = (int)command.ExecuteScalar();
-        // Overwritten in both modes, so in append mode ActivityId becomes whatever the procedure
-        // returns, not necessarily the id that was sent.
-        dc.ActivityId = deviceCaptureId;
+        dc.ActivityId = (int)command.ExecuteScalar();
+
+        return dc;
+    }
+
+    /// <summary>
+    /// Appends a file to an existing device capture activity. The activity keeps the reference id
+    /// it was created with, so the model's ReferenceId is neither sent nor changed.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="ticketId"></param>
+    /// <param name="dc">Model with both ActivityId and FileData set.</param>
+    /// <returns></returns>
+    private async Task<DeviceCaptureActivityModel> AppendDeviceCaptureFile(Guid? userId, int ticketId, DeviceCaptureActivityModel dc)
+    {
+        await using SqlConnection connection = new(_connectionString);
+        connection.Open();
+
+        await using SqlCommand command = connection.CreateCommand();
+        command.CommandType = CommandType.StoredProcedure;
+        command.CommandText = "im_AddActivityFile";
+        command.Parameters.Add(new SqlParameter("@userId", userId) { SqlDbType = SqlDbType.UniqueIdentifier });
+        // The ticket id is sent as given, even when it is zero, unlike when a capture is created.
+        command.Parameters.Add(new SqlParameter("@ticketId", ticketId) { SqlDbType = SqlDbType.Int });
+        command.Parameters.Add(new SqlParameter("@fileData", dc.FileData) { SqlDbType = SqlDbType.NVarChar });
+        command.Parameters.Add(new SqlParameter("@activityId", dc.ActivityId) { SqlDbType = SqlDbType.Int });
+
+        // ActivityId becomes whatever the procedure returns, not necessarily the id that was sent.
+        dc.ActivityId = (int)command.ExecuteScalar();
 
         return dc;
     }
@@ -291,7 +285,6 @@
     {
         // Stays -1 when the insert is skipped or the procedure returns NULL.
         int ieActivityId = -1;
-        ie.ReferenceId = Guid.NewGuid();
 
         await using SqlConnection connection = new(_connectionString);
         connection.Open();
@@ -300,9 +293,10 @@
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "im_CreateActivity_InboundEmail";
         // With an empty user id no parameters are added and the procedure never runs; the model
-        // comes back with ActivityId -1 and a new ReferenceId.
+        // comes back with ActivityId -1 and the ReferenceId it was passed in with.
         if (userId != Guid.Empty)
         {
+            ie.ReferenceId = Guid.NewGuid();
             command.Parameters.Add(new SqlParameter("@userId", userId) { SqlDbType = SqlDbType.UniqueIdentifier });
             command.Parameters.Add(new SqlParameter("@referenceId", ie.ReferenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
             command.Parameters.Add(new SqlParameter("@ticketId", ticketId) { SqlDbType = SqlDbType.Int });
@@ -366,7 +360,6 @@
     public async Task<NoteActivityModel> CreateActivityNote(Guid userId, int ticketId, NoteActivityModel note)
     {
         int noteId = -1;
-        note.ReferenceId = Guid.NewGuid();
 
         await using SqlConnection connection = new(_connectionString);
         connection.Open();
@@ -375,9 +368,10 @@
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "im_CreateActivity_Note";
         // Same guard as the email methods: Guid.Empty returns the note with ActivityId -1 and
-        // nothing written.
+        // nothing written, and ReferenceId stays as the caller set it.
         if (userId != Guid.Empty)
         {
+            note.ReferenceId = Guid.NewGuid();
             command.Parameters.Add(new SqlParameter("@userId", userId) { SqlDbType = SqlDbType.UniqueIdentifier });
             command.Parameters.Add(new SqlParameter("@referenceId", note.ReferenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
             // The note's text is stored through the description parameter.
@@ -436,7 +430,6 @@
     public async Task<OutboundEmailActivityModel> CreateActivityOutboundEmail(Guid userId, int ticketId, OutboundEmailActivityModel oe)
     {
         int oeActivityId = -1;
-        oe.ReferenceId = Guid.NewGuid();
 
         await using SqlConnection connection = new(_connectionString);
         connection.Open();
@@ -444,8 +437,10 @@
         await using SqlCommand command = connection.CreateCommand();
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "im_CreateActivity_OutboundEmail";
+        // A skipped insert leaves ReferenceId as the caller set it.
         if (userId != Guid.Empty)
         {
+            oe.ReferenceId = Guid.NewGuid();
             command.Parameters.Add(new SqlParameter("@userId", userId) { SqlDbType = SqlDbType.UniqueIdentifier });
             command.Parameters.Add(new SqlParameter("@referenceId", oe.ReferenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
             command.Parameters.Add(new SqlParameter("@ticketId", ticketId) { SqlDbType = SqlDbType.Int });
@@ -499,8 +494,6 @@
     /// <returns></returns>
     public async Task<RemoteControlActivityModel> CreateActivityDeviceRemoteControl(Guid? userId, int ticketId, RemoteControlActivityModel rc)
     {
-        rc.ReferenceId = Guid.NewGuid();
-
         await using SqlConnection connection = new(_connectionString);
         connection.Open();
 
@@ -508,9 +501,10 @@
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "im_CreateActivity_DeviceRc";
         // userId is nullable here: null is not equal to Guid.Empty and passes, sending a null
-        // @userId; only an explicit Guid.Empty skips the insert.
+        // @userId; only an explicit Guid.Empty skips the insert and leaves ReferenceId unchanged.
         if (userId != Guid.Empty)
         {
+            rc.ReferenceId = Guid.NewGuid();
             command.Parameters.Add(new SqlParameter("@userId", userId) { SqlDbType = SqlDbType.UniqueIdentifier });
             command.Parameters.Add(new SqlParameter("@referenceId", rc.ReferenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
             string mcDeviceId = GetMobicontrolDeviceId(rc.DeviceId);
